When a gardener trip is cut short by the per-trip limit on unique item types, the lodge report never says so. Players see "found N reachable tasks" or "Completed the current work list" and cannot tell that ready work was left behind or whether a follow-up trip was started.

QueueGardener sorts the reachable tasks by distance and walks them greedily. Tasks with an item type are taken only while WorkforceLogic.CanAddItemType accepts them under config.MaximumUniqueItemTypesPerTrip. The difference between orderedTasks and selectedTasks becomes the boolean moreItemTrips, and nothing else. The success report mentions selectedTasks.Count and the unreachable count, but not how many tasks the type cap skipped. On the return leg, UpdateGardenerJobs writes "Completed the current work list…" and then re-queues only if a worker is free. If no worker is free, or QueueGardener returns false because no queue slot is available, that completion text stays as the last word. It reads as if everything was done.

I want the counts already at hand to reach the report. In QueueGardener, orderedTasks.Count - selectedTasks.Count is exactly the number of deferred tasks, so I append a sentence after skippedMessage in the same pluralising style. For example, 9 ordered tasks with 6 selected under a limit of 3 gives "…walking to the first one. Left 3 tasks for a later trip to stay within the per-trip limit of 3 unique item types." With nothing deferred, the report text is unchanged. I could store the deferred count on the job instead, but GardenerJob lives elsewhere, and MoreItemTrips already carries all the return leg needs.

On the return leg I split the combined condition so the re-queue outcome is visible. QueueGardener overwrites the role report whenever it gets a slot, whether or not the scan is empty. So the only cases that need a note are no available worker and a false return from QueueGardener. In those cases I append a sentence to the completion report saying the leftover item types wait for the next hourly scan. The branch logic must stay equivalent. The old else-if also required a free worker, so when MoreItemTrips is true the homestead handoff never ran, and that stays so. The handoff path is untouched when MoreItemTrips is false.

A test should check three things. The QueueGardener report contains the deferred count only when the cap skipped tasks. A capped job finishing with no free worker leaves the appended note. A capped job that re-queues successfully shows the new scan's report instead.

@@ -266,8 +266,14 @@
         string skippedMessage = ignoredUnreachableTasks == 0
             ? string.Empty
             : $" Ignored {ignoredUnreachableTasks} unreachable or off-map tile{(ignoredUnreachableTasks == 1 ? "" : "s")}.";
+        // Tasks left behind only because of the item-type cap are named so the player knows a
+        // follow-up trip is expected.
+        int deferredTasks = orderedTasks.Count - selectedTasks.Count;
+        string deferredMessage = deferredTasks == 0
+            ? string.Empty
+            : $" Left {deferredTasks} task{(deferredTasks == 1 ? "" : "s")} for a later trip to stay within the per-trip limit of {config.MaximumUniqueItemTypesPerTrip} unique item type{(config.MaximumUniqueItemTypesPerTrip == 1 ? "" : "s")}.";
         lodge.modData[FarmhandData.RoleReportKey("Gardener")] =
-            $"The current scan found {selectedTasks.Count} reachable task{(selectedTasks.Count == 1 ? "" : "s")}; walking to the first one.{skippedMessage}";
+            $"The current scan found {selectedTasks.Count} reachable task{(selectedTasks.Count == 1 ? "" : "s")}; walking to the first one.{skippedMessage}{deferredMessage}";
         SetRoleTravel(
             lodge,
             "Gardener",
@@ -333,10 +339,16 @@
                         ? "The current work list had no remaining tasks."
                         : $"Completed the current work list: cleared {job.Cleared} tile{(job.Cleared == 1 ? "" : "s")} and collected {job.Collected} produced item{(job.Collected == 1 ? "" : "s")} into HARVEST.";
                 // A type-capped trip re-queues on the same farm first; otherwise a homestead hands
-                // off to the main-farm gardener, and both need a free worker.
-                if (job.MoreItemTrips && workforce.HasAvailableWorker(job.Lodge))
+                // off to the main-farm gardener, and both need a free worker. When a type-capped
+                // trip cannot re-queue, the report notes that work was left for a later scan.
+                if (job.MoreItemTrips)
                 {
-                    QueueGardener(job.Farm, job.Lodge, job.Supply, job.Harvest);
+                    if (!workforce.HasAvailableWorker(job.Lodge) ||
+                        !QueueGardener(job.Farm, job.Lodge, job.Supply, job.Harvest))
+                    {
+                        job.Lodge.modData[FarmhandData.RoleReportKey("Gardener")] +=
+                            " Some item types were left behind by the per-trip limit; they wait for the next hourly scan.";
+                    }
                 }
                 else if (FarmhandData.IsHomestead(job.Farm) && workforce.HasAvailableWorker(job.Lodge))
                 {
